Playing a card in a match looks its unit up in the design data by card id every time, although the answer does not change once the data is loaded. Linking a card is the natural moment to settle this, since it is handed the whole database, but today it does nothing. Once linked, a card should be able to give its unit directly, with no further search on the spawn path. Cards that place no unit, or whose id matches none, must say so plainly. Existing lookups must keep working, and the JSON format must not change.

CardData carries CardId as a bare number, and Link, the one method that receives the full database, has an empty body. Whatever it is passed, the card leaves it exactly as it came in. The relation between a card and the unit it places is therefore never stored, and anyone holding the card has to work it out again from the number.

That matters because of where the work is repeated. The simulation fetches the UnitData entry for card.data.CardId and then hands it to SpawnTroops, so the search happens on the way to spawning, during play. The cost of one search is probably small, but it recurs for every card played, and the simulation probably runs on the server for many matches at once. The inputs are a card and a table that should both be settled by the time a match starts, so one resolution at link time is enough.

I resolve the unit inside Link and keep it in a private field, linkedUnit, which GetLinkedUnit returns. The obvious alternative is to remember the result on first use, but that would need the card to hold on to a database or be given one during play, and it would leave a branch and a write on the path I want to keep bare. Link already has the right arguments and the right purpose. I expose the result through a method rather than another property because the neighbouring properties all carry ShowUnityProperty and describe JSON fields. This value is derived, so it should not look like a field that the loader fills or a designer edits.

Take a Troop card with CardId 12 and a database whose UnitData table has an entry 12. Today Link returns with nothing recorded, and each play has to search for 12 again. With the new body, Link stores that entry and GetLinkedUnit hands back the same object every time, at the cost of a field read. If the table has no entry 12, the field is null and the caller can see that the card names no known unit.

Targeted spells need care. A TargetedSpell card with CardId 12 probably points at something other than a unit, yet a unit numbered 12 may well exist. Resolving blindly would attach an unrelated unit to the spell, so Link leaves the result null for that type. Troop, Tower and Hero cards all go through the lookup, and one whose id is absent from the unit table simply ends up with null.

Link clears the field before anything else. If design data is reloaded and a card is linked again, an old unit must not survive when its entry has gone or the card has become a spell. Because CardId and CardType have public setters, changing either after linking leaves the earlier result in place until the next Link, and the comment on GetLinkedUnit says so. An empty Link accepts a null database today, so I keep that harmless, and a database without a UnitData table also yields null instead of throwing.

The signature of Link stays as it is, and timeDeltaMillis remains unused because a card has no durations to convert into steps. The cardId key and its default of 0 are untouched. Existing lookups by id go on working, so the simulation can move to GetLinkedUnit separately, and the saving on the spawn path arrives only when it does. Before that move, it has to be checked that the loader calls Link on every card once the unit table is filled, and that the table holds the same objects the current lookup returns.

A test should link a Troop card against a small table and assert that GetLinkedUnit returns the very instance stored there. It should also pin null before linking, for an unknown id, for a TargetedSpell whose id matches a unit, and for a database with no unit table. The last case worth holding is relinking: a card linked successfully and then linked against an empty database must come back to null.

@@ -2,7 +2,8 @@
  * Data shapes for cards read from JSON, where each ShowUnityProperty names a field's key and
  * default value. CardReference picks a card by id with a level and quantity, and can carry the
  * resolved CardData. CardData gives the card's type, placement rule, spawn amount, range visuals,
- * cost and per-level data. CardLevelData holds what one level needs and shows.
+ * cost and per-level data, and once linked it also holds the unit that the card places, so that
+ * playing a card needs no search by id. CardLevelData holds what one level needs and shows.
  */
 using System.Collections.Generic;
 
@@ -28,14 +29,30 @@
       Troop, Tower, TargetedSpell, Hero
     }
 
+    // resolved from CardId by Link, never read from JSON
+    private UnitData linkedUnit = null;
+
     [ShowUnityProperty("placementRule", "None")]
     public SpawnRulesData.PlacementType PlacementRule { get; set; }
 
     [ShowUnityProperty("cardType", "Troop")]
     public Type CardType { get; set; }
 
+    /// <summary>
+    /// For a card that places a unit, the id of its UnitData entry. Link resolves it once; use
+    /// GetLinkedUnit during play instead of searching by this id.
+    /// </summary>
     [ShowUnityProperty("cardId", 0)]
     public int CardId { get; set; }
+
+    /// <summary>
+    /// The unit that CardId named when the card was last linked. Null before linking, for targeted
+    /// spells, and when the database has no such unit. Changing CardId or CardType afterwards has
+    /// no effect here until Link is called again.
+    /// </summary>
+    public UnitData GetLinkedUnit() {
+      return linkedUnit;
+    }
 
     [ShowUnityProperty("spawnAmount", "0")]
     public int SpawnAmount { get; set; }
@@ -59,11 +76,23 @@
     public int Cost { get; set; }
 
     /// <summary>
-    /// Has an empty body, so linking leaves the card unchanged whatever database or time step is
-    /// passed.
+    /// Resolves CardId to its unit, so that the spawn path can read it without a search. Each call
+    /// starts afresh, so linking again after a reload replaces or clears the earlier unit. The time
+    /// step is not used, as a card has no durations to convert.
     /// </summary>
     public void Link(Dictionary<System.Type, Dictionary<int, JsonData>> database, int timeDeltaMillis) {
+      linkedUnit = null;
 
+      // a targeted spell places no unit, even if its CardId happens to match one
+      if (database == null || CardType == Type.TargetedSpell) {
+        return;
+      }
+
+      Dictionary<int, JsonData> units;
+      JsonData entry;
+      if (database.TryGetValue(typeof(UnitData), out units) && units.TryGetValue(CardId, out entry)) {
+        linkedUnit = entry as UnitData;
+      }
     }
   }
 
